A simulation module's Friction reaches a newly created particle instance only once some property or the matrix changes. Until then the instance can simulate with a friction nobody configured. Every new instance, in both simulation variants, should have the configured Friction from the start.

Init obtains the native parameter block from AddModule and keeps a typed pointer to it, but puts nothing into it. For the plain variant, the comment on Update says the block is written only when a property or the matrix has changed, and otherwise keeps its last value. A fresh block has no last value of ours, so if an instance is created while nothing is marked as changed, its Friction is whatever AddModule left there. The change marker probably belongs to the property group rather than to each instance, so a second instance created after the marker clears is the likely victim. The CC variant's Init has the same gap, and its Update is probably gated the same way.

Suppose Friction is set to 0.5 and an instance is created with no change pending. At present the block's Friction stays at AddModule's content, possibly zero, until something changes. With the value written in Init, it is 0.5 before the first Update. With Friction at 0 the two cases look alike if the block starts zeroed, which is why this is easy to miss.

I prefer seeding the block in Init over writing on every Update, because the change gate is deliberate and still right for later frames. A first-write flag on each instance would also work, but it adds state in both classes for something that happens exactly once, at creation. Friction is a plain value copy that does not use the matrix, so Init has all it needs.

Init must not write through the pointer when AddModule returns no module, so I guard on Module. In the plain variant the write comes before the timeout event branch and leaves that branch alone. The comment on Update has to mention the initial value. PgSimulationCC is referenced elsewhere by type only, which this does not affect. A test should create an instance with a non-zero Friction and no pending change, then check the block for both variants, and also check that a later change still arrives through Update.

@@ -85,6 +85,11 @@
 			IntPtr par;
 			inst.Module = stream.AddModule(ModuleName.WriteSimulate, out par);
 			inst.Para = (ParaWriteSimulate*)par.ToPointer();
+			if (inst.Module != null)
+			{
+				// Update writes only after a change, so a new block needs its first value here
+				inst.Para->Friction = Friction.Value;
+			}
 
 			if (EnableTimeoutEvent.Value)
 			{
@@ -94,9 +99,9 @@
 			return inst;
 		}
 		/// <summary>
-		/// The native block is written only when the module exists and either a property or the
-		/// matrix changed. Otherwise it keeps the last value written, so a missed change stays
-		/// stale until the next change.
+		/// Init writes the first value into the native block. After that the block is written only
+		/// when the module exists and either a property or the matrix changed. Otherwise it keeps
+		/// the last value written, so a missed change stays stale until the next change.
 		/// </summary>
 		internal unsafe override void Update(ParticleModuleInstance geninst, ref Matrix44A ms2ws, bool matrixchanged)
 		{
@@ -199,6 +204,11 @@
 			IntPtr par;
 			inst.Module = stream.AddModule(ModuleName.WriteSimulateCC, out par);
 			inst.Para = (ParaWriteSimulateCC*)par.ToPointer();
+			if (inst.Module != null)
+			{
+				// Update writes only after a change, so a new block needs its first value here
+				inst.Para->Friction = Friction.Value;
+			}
 			return inst;
 		}
 
